Model flags in a driver section are only recognised when they are stored as the exact string "true". A section whose AppliUpdate, FirmUpdate, IsDSModel or IsOModel value is a REG_DWORD 1, the string "1", or "true" with stray spaces reads as false. Such models silently lose firmware/application update support or their scanner/ODM classification. Flags should be read the way installers commonly write them, and all of a section's values should come from the same key whose existence was just checked. Model names and other string values should keep today's rules.

Today Get first calls IsExistDriverKey, which opens GetRegKeyDriverList() + sectionName under Registry.LocalMachine, closes it again and reports whether it was there. Get then builds a second, string-based path by prefixing RegistryEx.RegistryKeyLocalMachine. It reads seven values through RegistryEx.GetValue, and each read resolves that path on its own. Every flag goes through GetBoolValue. GetBoolValue takes the value, casts it with as string, lowercases it and compares it to "true". Anything that is not a string becomes null under the cast and so reads as false. That covers the REG_DWORD form that registry flags very often use.

The real weakness is in GetBoolValue. Its doc comment admits it: "1", a missing value or a non-string value all give false. For the two update flags this decides whether the program offers firmware or application updates for a model. For IsDSModel and IsOModel it decides how the model is classified. An installer that writes AppliUpdate as REG_DWORD 1 gets a model with application updates turned off, and nothing reports it. A second, smaller awkwardness sits next to it. The existence check and the value reads reach the key by two different routes. The section could disappear between the check and the reads. RegistryEx probably resolves the path in the same registry view as Registry.LocalMachine, but nothing in these lines guarantees it.

I want a flag to count as true when it is a non-zero REG_DWORD or REG_QWORD. It should also count when it is a string that, after trimming, is "true" in any casing or "1". Everything else stays false: a missing value, "0", "false", "yes", binary data, multi-strings. That is a deliberate, narrow widening. I do not want "yes" or "on" to start enabling updates. The decimal and boolean spellings are the ones a setup tool is realistically going to write.

To tell a number from a string, GetBoolValue needs the raw object as the registry returns it. RegistryKey.GetValue gives exactly that: an int for REG_DWORD, a long for REG_QWORD and a string for REG_SZ. So I rewrite Get around a single opened section key. OpenDriverKey replaces IsExistDriverKey. It returns the opened key, or null when the section is absent, and Get disposes it through using. The null check keeps the early return of null for an absent section, before any value is read. GetBoolValue now takes that RegistryKey instead of a path string. I type-check with is int and is long and then cast, rather than relying on newer pattern syntax. The file only shows C# 6 features such as the null-conditional operator.

One alternative the code itself suggests is to keep RegistryEx.GetValue and only teach GetBoolValue about numbers. That would fix the flags, but it would keep the check-then-reopen pattern. Every value would still be read through a path that is built differently from the one used for the existence check. Reading from the key we already hold removes both problems, and the doc comment on IsExistDriverKey goes away with the method. Once Get no longer calls RegistryEx, the using for CommonLibrary.Models.Utilities._Registry has no remaining use in this file, so I drop it.

The three string values, ModelName, ScModelId and Company, keep their exact semantics. They are read with string.Empty as the default for a missing value and cast with as string, so a non-string value still becomes null and ModelInformation.Create sees the same arguments as before. I keep the comment explaining that, because it stays true. The order of the Create arguments and the catch that turns any exception into null are unchanged. Enumrate does not change. It still opens the DriverList key, calls Get for every subkey name and drops nulls. ModelInformationCreaterFromStatusMonitor only overrides GetRegKeyDriverList, and ModelInformationCreaterFromSoftwareUpdateNotification overrides it and also declares its own public Get and Enumrate; the signatures of the base Get and Enumrate stay the same.

Some examples. Take a section with FirmUpdate as REG_DWORD 1 and AppliUpdate as REG_SZ "1". Today both reads give false: the DWORD becomes null under as string, and "1" is not "true". After the change both give true. Take IsDSModel stored as "True " with a trailing space. Today ToLower yields "true ", which does not equal "true", so it is false. After trimming and an OrdinalIgnoreCase comparison it is true. A section with IsOModel as REG_DWORD 0, or with the value missing, gives false before and after.

The comparison also moves from a culture-sensitive ToLower to StringComparison.OrdinalIgnoreCase. For the letters in "true" the two agree under every culture, so no value that matched before stops matching. The only new matches are the trimmed forms, "1" and the numeric types. A REG_EXPAND_SZ flag is returned as an expanded string by RegistryKey.GetValue, so "true" stored that way keeps counting. Binary data comes back as byte[] and stays false. A value whose type cannot be read would throw inside Get, and the existing catch still turns that into null as before.

The file header says Get checks that the section exists and turns "flag strings" into booleans. That description becomes inaccurate, so I reword it: Get opens the section once, reads its values from that key, and accepts flags written as strings or numbers. The GetBoolValue doc comment is rewritten to list exactly what counts as true.

A test should create a throwaway section under a DriverList path that a test subclass returns from GetRegKeyDriverList. It writes each flag in a different form: DWORD 1, DWORD 0, QWORD 5, "1", " TRUE ", "yes", and one left missing. It then asserts the resulting booleans on the ModelInformation from Get. Because this lives under HKLM, such a test probably needs elevated rights, so it may have to be marked as an integration test. It should also pin down that an absent section still returns null and that a ModelName stored as a DWORD still reaches Create as null.

@@ -1,11 +1,10 @@
 /*
  * Reads model information from a DriverList registry key under HKLM, where each subkey is one
- * driver section. Subclasses only provide the key path through GetRegKeyDriverList. Get checks
- * that the section key exists, reads string values, turns flag strings into booleans and passes
- * them to ModelInformation.Create. Enumrate applies Get to every subkey and keeps the non-null
- * results.
+ * driver section. Subclasses only provide the key path through GetRegKeyDriverList. Get opens
+ * the section key once, reads its string values from that key, turns flag values written as
+ * strings or numbers into booleans and passes them to ModelInformation.Create. Enumrate applies
+ * Get to every subkey and keeps the non-null results.
  */
-using CommonLibrary.Models.Utilities._Registry;
 using Microsoft.Win32;
 using System;
 using System.Collections.Generic;
@@ -34,24 +33,24 @@
         {
             try
             {
-                // Returns null for an absent section before any value is read.
-                if (!IsExistDriverKey(sectionName)) return null;
+                // The section is opened once; every value below is read from this same key.
+                using (var sectionKey = OpenDriverKey(sectionName))
+                {
+                    // Returns null for an absent section before any value is read.
+                    if (sectionKey == null) return null;
 
-                // This path is prefixed with RegistryEx.RegistryKeyLocalMachine for
-                // RegistryEx.GetValue, while IsExistDriverKey opens the same section relative to
-                // Registry.LocalMachine.
-                var regKeyBrPath = RegistryEx.RegistryKeyLocalMachine + @"\" + GetRegKeyDriverList() + sectionName;
-                var isEnableAppliUpdate = GetBoolValue(regKeyBrPath, "AppliUpdate");
-                var isEnableFirmUpdate = GetBoolValue(regKeyBrPath, "FirmUpdate");
-                // Missing values default to empty strings, which pass Create's null check; a value
-                // stored as a non-string type becomes null through as.
-                var modelName = RegistryEx.GetValue(regKeyBrPath, "ModelName", string.Empty) as string;
-                var solutionCenterID = RegistryEx.GetValue(regKeyBrPath, "ScModelId", string.Empty) as string;
-                var company = RegistryEx.GetValue(regKeyBrPath, "Company", string.Empty) as string;
-                var isDocumentScannerModel = GetBoolValue(regKeyBrPath, "IsDSModel");
-                var isODMModel = GetBoolValue(regKeyBrPath, "IsOModel");
+                    var isEnableAppliUpdate = GetBoolValue(sectionKey, "AppliUpdate");
+                    var isEnableFirmUpdate = GetBoolValue(sectionKey, "FirmUpdate");
+                    // Missing values default to empty strings, which pass Create's null check; a value
+                    // stored as a non-string type becomes null through as.
+                    var modelName = sectionKey.GetValue("ModelName", string.Empty) as string;
+                    var solutionCenterID = sectionKey.GetValue("ScModelId", string.Empty) as string;
+                    var company = sectionKey.GetValue("Company", string.Empty) as string;
+                    var isDocumentScannerModel = GetBoolValue(sectionKey, "IsDSModel");
+                    var isODMModel = GetBoolValue(sectionKey, "IsOModel");
 
-                return ModelInformation.Create(isEnableFirmUpdate, isEnableAppliUpdate, solutionCenterID, company, modelName, isDocumentScannerModel, isODMModel);
+                    return ModelInformation.Create(isEnableFirmUpdate, isEnableAppliUpdate, solutionCenterID, company, modelName, isDocumentScannerModel, isODMModel);
+                }
             }
             catch (Exception)
             {
@@ -60,24 +59,28 @@
         }
 
         /// <summary>
-        /// True when the section key can be opened under the subclass's DriverList path.
+        /// Opens the section key under the subclass's DriverList path for reading, or returns null
+        /// when it does not exist. The caller disposes the key.
         /// </summary>
-        private bool IsExistDriverKey(string driverName)
+        private RegistryKey OpenDriverKey(string driverName)
         {
-           using( var rk = Registry.LocalMachine.OpenSubKey(GetRegKeyDriverList() + driverName))
-           {
-                rk?.Close();
-                return rk != null;
-           }
+            return Registry.LocalMachine.OpenSubKey(GetRegKeyDriverList() + driverName);
         }
 
         /// <summary>
-        /// Only the string "true", in any casing, counts. "1", a missing value or a non-string
-        /// value all give false.
+        /// Reads a flag written either as a string or as a number. A non-zero REG_DWORD or
+        /// REG_QWORD counts, and so does a string that, ignoring surrounding spaces, is "true" in
+        /// any casing or "1". A missing value, any other string or any other type gives false.
         /// </summary>
-        private bool GetBoolValue(string key, string valueName)
+        private bool GetBoolValue(RegistryKey key, string valueName)
         {
-            return (RegistryEx.GetValue(key, valueName, string.Empty) as string)?.ToLower() == "true";
+            var value = key.GetValue(valueName, null);
+            if (value is int) return (int)value != 0;
+            if (value is long) return (long)value != 0;
+
+            var text = (value as string)?.Trim();
+            if (text == null) return false;
+            return text.Equals("true", StringComparison.OrdinalIgnoreCase) || text == "1";
         }
 
         /// <summary>
